When a traffic car hits the player from the side and both share the same x position, auto-steer pushes the player toward the side that has just been locked. Equal x should be treated like any other left-side contact, so the player is always steered away from the lock.

In the side-contact branch of WaitForCrash, the side is decided twice, with two different comparisons. The lock uses `collider.bounds.center.x > carCollider.bounds.center.x`, so equal x counts as "left" and calls LockUnlockCall(false). The steer uses `collider.bounds.center.x < carCollider.bounds.center.x`, so equal x counts as "right" and starts SlowDownTrafficCarWithSteer(-1). The existing comment even admits this: equal x locks one way and steers the other. Everywhere else the pairing is lock true with steer -1, and lock false with steer 1. The lock side and the steer direction probably point away from each other by design. Only the tie breaks the pairing, and it makes the auto-steer push against the side that was just locked.

I want one decision to drive both calls. I compute whether the other car is to the right once, pass that to LockUnlockCall, and choose the steer from the same value. I keep the strict greater-than test for "right" because the lock already uses it. The rabbit side-contact branch in OnTriggerEnter uses the same test, so side contacts stay consistent across the class. Flipping only the steer comparison to `<=` would also fix the tie, but the two tests could drift apart again. One boolean removes the duplication behind the mismatch.

Take the player at x 3 with a traffic car at x 3. Today that gives LockUnlockCall(false) and steer -1. Afterwards it gives LockUnlockCall(false) and steer 1, the same pair as any car on the left. With the car at x 4 the result is LockUnlockCall(true) and steer -1, both before and after. With the car at x 2 it is LockUnlockCall(false) and steer 1, both before and after. The same-lane branch above is untouched, and so are the AutoBreak guard and the early return in the Offline and TwoWay modes.

A test should place a traffic car beside the player with an identical centre x. It should check that AutoSteer becomes 1 and LockTheMovement receives false. The left and right cases should keep their current pairs. The comment above the branch has to be rewritten, because the behaviour it warns about goes away.

@@ -156,23 +156,17 @@
         }
         else
         {
-            // Equal x counts as the car being on the left for the lock, yet steer -1 is chosen
-            // below. Otherwise the lock side and the steer direction move away from each other.
-            if (collider.bounds.center.x > carCollider.bounds.center.x)
-            {
-                LockUnlockCall(true);
+            // One side decision drives both the lock and the steer, so the player is always
+            // steered away from the locked side. Equal x counts as the car being on the left.
+            bool otherCarIsOnTheRight = collider.bounds.center.x > carCollider.bounds.center.x;
+            LockUnlockCall(otherCarIsOnTheRight);
+            if (otherCarIsOnTheRight)
+            {
+                StartCoroutine(SlowDownTrafficCarWithSteer(-1));
             }
             else
             {
-                LockUnlockCall(false);
-            }
-            if (collider.bounds.center.x < carCollider.bounds.center.x)
-            {
                 StartCoroutine(SlowDownTrafficCarWithSteer(1));
-            }
-            else
-            {
-                StartCoroutine(SlowDownTrafficCarWithSteer(-1));
             }
         }
         yield return new WaitForSeconds(1);
